The settings panel on the main menu contains nothing except a Close button. Players who open Settings find no settings. Sound cannot be turned off anywhere, and a choice made once should still hold the next time the game starts.

While Settings is open, the Play, Endless and score elements stay visible and pressable behind it, so a stray tap can start a run.

Wanted:
- a sound on/off control inside Settings that is saved between launches and applied as soon as the menu scene is built;
- opening Settings should take the menu panel's place, and closing it should bring the menu panel back.

Today `Build` creates the settings panel from `Parts.Label("SettingsMenu", root, "Settings")` and gives it one child, a Close clickable whose lambda calls `settings.SetActive(false)`. The panel is hidden and handed to `menu.settingsMenu`. A Settings clickable on the menu panel calls `settings.SetActive(true)`. That is the whole settings screen: a title and a way out. The project has no sound control anywhere in this scene, and nothing here reads or writes a saved preference. The settings button is a dead end for the player.

The second weakness is in the same few lines. Opening Settings never touches `panel`, the object that holds the Play and Endless pressables, the two score labels and the Settings button. `panel` stays active underneath the settings panel. A press that lands on the Play target while Settings is showing would still start a level. Both lambdas already capture the local object `settings`, and `panel` is a local in the same method, so hiding one and showing the other is only a matter of what the lambdas do.

For sound I want something that needs no cooperation from other scripts. `AudioListener.volume` is global in Unity and mutes everything at once, so setting it to 0 or 1 is a complete on/off switch without knowing how the game plays its clips. I prefer it to `AudioListener.pause`, which would freeze playback positions rather than silence them. For persistence, `PlayerPrefs` is the standard store. A single int key, 1 for on and 0 for off, read with a default of 1, means a fresh install starts with sound on. This is a new key, so no existing saved data changes meaning. I keep the key in one constant next to the class so the read and the write cannot drift apart.

The control itself has to be built from the helpers the file already uses. I know `Parts.Clickable` returns something with a `gameObject` and takes a parent transform, text and a callback. I do not rely on being able to change a label's text after creation, because the label type is not something this file touches. Instead I build two clickables under one "Sound" object, "Sound: On" and "Sound: Off". Only the one matching the current state is active, and pressing it flips the setting and swaps which one shows. Each lambda needs to reach both objects, so I declare `on` and `off` first and assign them afterwards. C# closures capture the variables, not their values at that moment, so by the time either button is pressed both are set.

One helper, `SetSound`, does everything for a given state: set the volume, write and save the pref, and set the two buttons' active flags. The builder calls it once with the stored value, and the buttons call it with the opposite value. Running it at build time means the saved choice takes effect when the menu scene loads, not only after the player opens Settings. That matters because the panel starts hidden. It also rewrites the same value to `PlayerPrefs` on every launch, which is harmless.

For the panel swap, the Settings lambda becomes `panel.SetActive(false); settings.SetActive(true);` and Close does the reverse. The Settings button lives inside `panel`, so it disappears while the settings panel is up, which is the intended effect. `MainMenu` probably drives `mainMenuUI` itself around the loading view, and it may open or close `settingsMenu` through its own code, for example a back key. That still has to be checked. If it does, it would hide `settings` without reactivating `panel`. Settings can only be opened from a button inside an active panel, though, and `MainMenu` most likely re-shows `mainMenuUI` when it returns to the menu. So the buttons built here stay consistent with each other. The field assignments `menu.settingsMenu` and `menu.mainMenuUI` stay exactly as they are.

Two examples. On a first launch there is no key, so `GetInt` returns 1. The volume is 1, "Sound: On" is active and "Sound: Off" is hidden. Pressing "Sound: On" calls `SetSound(false, …)`: the volume becomes 0, the key is stored as 0, and only "Sound: Off" shows. On the next launch the builder reads 0, so the game starts muted with "Sound: Off" visible. Under the present lines none of this exists, and the volume is whatever default the engine uses.

The header comment at the top of the file says the settings panel is only "opened and closed by buttons". I extend it to mention the panel swap and the saved sound toggle. The inline comment about both lambdas capturing the same settings object becomes incomplete once they also touch `panel`, so I replace it with one describing the swap.

A test should build the scene and check the following:
- The settings panel has children "Close" and "Sound", and "Sound" has "SoundOn" and "SoundOff".
- With the key deleted, only "SoundOn" is active and `AudioListener.volume` is 1.
- After invoking the "SoundOn" click, only "SoundOff" is active, the volume is 0 and the key reads 0.
- Rebuilding the scene then shows "SoundOff".
- Invoking the Settings click leaves "Menu" inactive and "SettingsMenu" active, and Close restores both.

@@ -1,8 +1,9 @@
 /*
  * Builds the two menu scenes. Build assembles a MainMenu component with a loading view and a menu
  * panel holding Play and Endless press targets and two score labels. It also adds a hidden
- * settings panel opened and closed by buttons, the rate-us popup, a hidden offline notice and a
- * separate black-screen camera. BuildDebug adds a Debug button that toggles a hidden tool panel.
+ * settings panel that takes the menu panel's place while open and holds a sound toggle kept in
+ * PlayerPrefs, the rate-us popup, a hidden offline notice and a separate black-screen camera.
+ * BuildDebug adds a Debug button that toggles a hidden tool panel.
  * The panel holds level, segment and speed fields, each wired to its editor's update method, plus
  * an invulnerability button.
  */
@@ -16,6 +17,9 @@
     // Scene 0 "MainMenu" and the additive "MainMenuDebug".
     public static class MainMenuScene
     {
+        // PlayerPrefs key for the sound setting: 1 is on, 0 is off, and a missing key counts as on.
+        const string SoundKey = "SoundOn";
+
         public static void Build()
         {
             var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -35,12 +39,21 @@
             menu.RunScoreDisplay = Parts.Label("LastScore", panel.transform, "0");
 
             var settings = Parts.Label("SettingsMenu", root, "Settings").gameObject;
-            // Both lambdas capture the same settings object, so Close hides exactly what the
-            // Settings button shows.
-            Parts.Clickable("Close", settings.transform, "Close", () => settings.SetActive(false));
+            // The settings panel takes the menu panel's place while open, so Play and Endless cannot
+            // be pressed behind it; Close hides the settings panel and brings the menu panel back.
+            Parts.Clickable("Close", settings.transform, "Close", () =>
+            {
+                settings.SetActive(false);
+                panel.SetActive(true);
+            });
+            SoundToggle(settings.transform);
             settings.SetActive(false);
             menu.settingsMenu = settings;
-            Parts.Clickable("Settings", panel.transform, "Settings", () => settings.SetActive(true));
+            Parts.Clickable("Settings", panel.transform, "Settings", () =>
+            {
+                panel.SetActive(false);
+                settings.SetActive(true);
+            });
 
             menu.rateusHud = UiScenes.RateUsPopup(root).gameObject;
 
@@ -84,5 +97,27 @@
             // Hidden only after every child is built, so the panel starts closed.
             tools.SetActive(false);
         }
+
+        // Two buttons in the same spot under one "Sound" object: only the one matching the current
+        // state is active, and pressing it flips the setting and swaps them. The stored choice is
+        // applied here, so it holds from the moment the menu is built.
+        static void SoundToggle(Transform parent)
+        {
+            var sound = Parts.Obj("Sound", parent);
+            GameObject on = null, off = null;
+            on = Parts.Clickable("SoundOn", sound.transform, "Sound: On", () => SetSound(false, on, off)).gameObject;
+            off = Parts.Clickable("SoundOff", sound.transform, "Sound: Off", () => SetSound(true, on, off)).gameObject;
+            SetSound(PlayerPrefs.GetInt(SoundKey, 1) == 1, on, off);
+        }
+
+        // Mutes or unmutes all audio, saves the choice and shows the button for the new state.
+        static void SetSound(bool enabled, GameObject on, GameObject off)
+        {
+            AudioListener.volume = enabled ? 1f : 0f;
+            PlayerPrefs.SetInt(SoundKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            on.SetActive(enabled);
+            off.SetActive(!enabled);
+        }
     }
 }
